A gang car that is wrecked or sunk after the player has left the gang matches none of the cleanup branches, so it is never released. Likewise, if the script is aborted while the car is dead, the wreck keeps its blip. Wrecks should always be cleaned up.

When the tracked car is dead or in water, the tick handler first deletes its blip. It then walks three branches, ballas, families and vagos, each guarded by its respect flag together with Main.in_gang, and decides whether to delete the wreck or only mark it as no longer needed. If none of those conditions holds, for example because in_gang has already been cleared, no branch runs. vh is still set to null and the ticker still reports the car destroyed, but the entity is never handed back to the game. It stays a persistent script entity that nothing tracks any more. OnAborted has a related gap: its guard is vh != null && !vh.IsDead, so a wreck is skipped entirely and its blip is left on the map.

For the tick path, the smallest fix is a final else that calls vh.MarkAsNoLongerNeeded(). With no gang flag set there is no spawn point to measure distance against, so releasing the wreck is the only sensible choice, and it matches what the existing branches do for far-away wrecks. I prefer this to restructuring the three branches around a nullable spawn point, which would touch far more lines for the same result. In OnAborted I still want a live car deleted as before. A wreck should lose its blip and be released rather than deleted, mirroring how the tick handler treats distant wrecks. I also check vh.Exists() before touching the blip, and clear vh unconditionally, so the static handle never outlives the script.

Take a ballas car that sinks while respect_ballas is true but in_gang is false. Today the blip is deleted, no branch matches, the wreck stays persistent and vh becomes null. Afterwards it is marked as no longer needed. Now take a script aborted while vh is dead and still has a blip. Today nothing happens and the blip stays. Afterwards the blip is deleted, the wreck is released and vh is null.

Tests should pin three things: a wreck with the gang flags cleared ends up no longer persistent; abort on a dead car removes its blip and leaves vh null; abort on a live car still deletes it.

@@ -23,14 +23,20 @@
         }
 
         void OnAborted(object sender, EventArgs e) {
-            // Only a car that is not dead is removed here, together with its blip.
-            if (vh != null && !vh.IsDead) {
+            // A live car is removed together with its blip; a wreck only loses its blip and is
+            // released so it is not left behind as a persistent entity.
+            if (vh != null && vh.Exists()) {
                 if (vh.AttachedBlip != null) {
                     vh.AttachedBlip.Delete();
                 }
-                vh.Delete();
-                vh = null;
+                if (vh.IsDead) {
+                    vh.MarkAsNoLongerNeeded();
+                }
+                else {
+                    vh.Delete();
+                }
             }
+            vh = null;
         }
 
         void OnTick(object sender, EventArgs e) {
@@ -156,6 +162,11 @@
                             vh.MarkAsNoLongerNeeded();
                         }
                     }
+                    else {
+                        // No gang flag is set any more, so there is no spawn point to compare
+                        // against; the wreck is released rather than left as a persistent entity.
+                        vh.MarkAsNoLongerNeeded();
+                    }
                     // Resetting vh makes the next tick spawn a fresh car if the gang flags are
                     // still set.
                     vh = null;
